Restoring a backup can leave a projector in a state that matches neither the file nor its previous configuration. If a parameter in the file is not the one expected at that position, the restore silently applies zero, false or the zero enum value instead. If the restore fails partway, every setting assigned up to that point stays changed.

A restore should either apply completely or leave the projector with the settings it had before. An unexpected parameter should be reported as an XML error that says what was expected and what was found. Files saved today must still restore, and the file format must not change.

RestoreSettings opens the file, steps inside the Backup root and hands the reader to ReadSettings, which assigns properties on the projector as it goes. Nothing guards that sequence. The present documentation of RestoreSettings says so directly: settings assigned before a failure stay assigned. An exception halfway through therefore leaves the first part of the projector's settings from the file and the rest from before.

The second problem is quieter, and I think it is worse. ReadIntParameter, ReadEnumParameter and ReadBoolParameter each start from a default result, compare the Name attribute with the expected command, and convert Value only if the two match. On a mismatch they still call reader.Read() and return the default. The caller cannot tell that default from a real value, so it is assigned to the projector like any other.

Take a file from which the GreenDmd element has been removed by hand. ReadBoolParameter is asked for GreenDmd while the reader stands on Name="BlueDmd" Value="true". Under the present lines it returns false and moves past BlueDmd, so the green flag is switched off and the blue value is lost. The next helper then meets the element after BlueDmd and has the same problem. One missing element shifts everything behind it, and each shifted setting other than the three float arrays becomes zero, false or the zero enum value.

Under the new lines the same call throws an XmlException whose text begins "Expected parameter GreenDmd but found 'BlueDmd'." and which carries the reader's line number and position. No made-up value reaches the projector. Reordered, missing, extra or renamed elements are all found at the first place where the file and the read sequence disagree.

I put this check into one private method, ExpectParameter, because all four helpers repeat the same two tests. It keeps the existing "Invalid Parameter element" exception for a node that is not a Parameter start element, and it keeps the case-insensitive name comparison. The helpers then become short: check, convert, advance, return. Their names and signatures do not change, since other code in the assembly may call them.

Throwing earlier does not solve the first problem by itself, because the settings before the mismatch have already been assigned. I need either to validate everything before the first assignment or to undo the assignments after a failure. Validating first means parsing every value, including enum members, without a projector to assign to. That needs either another long list of parameters and types kept in step with the write and read sequences, or a rewrite of every assignment in ReadSettings into a deferred one. The format already depends on two sequences agreeing, and I do not want a third.

Undoing is cheap, because the class already knows how to turn a projector's settings into XML and back. Before anything is applied, CaptureSettings runs WriteSettings into a string. If the restore throws, RevertSettings runs ReadSettings over that string. A setting added to the pair later is covered without further work, provided that it is added to both sides, which the format demands anyway.

The snapshot is taken after ReadStartElement has accepted the Backup root. A missing file or a wrong root name fails before that point, when nothing has been touched, so those cases behave as they do now. The try block covers ReadSettings and also the ReadEndElement that consumes the closing Backup tag. Unexpected content behind the Projector element makes that last call throw when the settings have already been applied, so it has to trigger the revert as well.

Arrays need a closer look because ReadArrayParameter fills the projector's own array in place. Suppose the array holds 1, 2, 3 and the file carries Count="4" with 5, 6, 7, 8. The present loop writes 5, 6 and 7, then throws IndexOutOfRangeException at index 3, and the array stays at 5, 6, 7. With the snapshot the loop still throws the same exception, but the snapshot holds Count="3" with the old values, so the array is back at 1, 2, 3 when the caller sees the error. The array overload today skips a mismatched element without any sign, and it now throws like the others.

The original exception must reach the caller, so the catch block ends with a plain throw. The revert itself can fail, for example if a property setter throws because the projector no longer accepts values; whether setters can do that still has to be checked. RevertSettings therefore swallows its own exceptions. That makes the revert a best effort, and its comment says so. I prefer this to wrapping both errors, because existing handlers keep seeing the exception type that the failure itself raised.

The revert passes through the same Mac test in ReadSettings as any file. The snapshot carries the projector's own identity, and a saved file can only be restored if that identity equals projector.MAC, so the test probably always passes here. A file with a different Mac still changes no setting and still raises no error. I leave that alone, because whether a foreign backup should be reported is a separate question.

There is a cost in behaviour to accept. A file with a wrongly named element but the right number of elements completes today, with a default in that one place. From now on it is refused. That is the point of the change, because the value applied today is wrong. Files written by SaveSettings are not affected: the names come from the same ProjectorCommand members on both sides, and neither the writer nor FileVersion changes. Projector passes itself to SaveSettings and RestoreSettings, and both calls keep their form.

Several comments would become false and have to follow. The summary of RestoreSettings promises that earlier assignments stay, the summary of ReadSettings says later values shift onto the wrong setting, and three helper summaries describe the default on a mismatch. The comment on the 3D parameters also warns that later parameters would be read six elements off; after the change, a different Is3DProjector answer stops the restore at the first name that does not match.

Tests should pin down a round trip first: save, change some settings, restore, and compare. Next, a file with one element removed should throw XmlException and leave every setting as it was before the call. The same check belongs to a Value that does not parse, to a Count larger than the array, and to an extra element behind the Projector element. One case should differ from the expected name only in letter case and still restore. For the mismatch, the test should check that the message names both the expected and the found parameter, and should not compare the line number text literally.

@@ -110,9 +110,9 @@
 
         /// <summary>
         /// Expects the exact layout SaveSettings produces. Malformed XML, or an element in the
-        /// wrong place, surfaces as an exception from the reader or the helpers. Settings assigned
-        /// before the failure stay assigned on the projector, because ReadSettings sets properties
-        /// as it goes rather than all at the end.
+        /// wrong place, surfaces as an exception from the reader or the helpers. ReadSettings sets
+        /// properties as it goes, so the current settings are captured first and put back before
+        /// the exception leaves this method.
         /// </summary>
         public void RestoreSettings(Projector projector)
         {
@@ -129,10 +129,54 @@
                 // Checks that the root is named Backup and steps inside it; any other root name
                 // throws XmlException.
                 reader.ReadStartElement(ELEMENT_BACKUP);
-                ReadSettings(reader, projector);
-                // Consumes the closing Backup tag once ReadSettings has finished with the
-                // Projector element.
-                reader.ReadEndElement();
+                // Taken only now, because nothing before this point touches the projector.
+                string snapshot = CaptureSettings(projector);
+                try
+                {
+                    ReadSettings(reader, projector);
+                    // Consumes the closing Backup tag once ReadSettings has finished with the
+                    // Projector element. Other content here also fails the restore.
+                    reader.ReadEndElement();
+                }
+                catch
+                {
+                    RevertSettings(snapshot, projector);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the projector's current settings as the Projector element that WriteSettings
+        /// produces, without the Backup root around it.
+        /// </summary>
+        private string CaptureSettings(Projector projector)
+        {
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
+                WriteSettings(writer, projector);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Applies a snapshot from CaptureSettings after a failed restore. This is a best effort:
+        /// an exception raised here is dropped, so that the caller sees the error that made the
+        /// restore fail.
+        /// </summary>
+        private void RevertSettings(string snapshot, Projector projector)
+        {
+            try
+            {
+                using (var reader = new XmlTextReader(new StringReader(snapshot)))
+                {
+                    reader.XmlResolver = null;
+                    reader.MoveToContent();
+                    ReadSettings(reader, projector);
+                }
+            }
+            catch (Exception)
+            {
+                // The original error is rethrown by RestoreSettings.
             }
         }
 
@@ -173,7 +217,7 @@
             WriteParameter(writer, ProjectorCommand.BlueDmd, projector.BlueDMD);
             // The six 3D parameters appear only for a 3D projector, and ReadSettings reads them
             // under the same test. Is3DProjector must therefore give the same answer at save and
-            // restore, or every later parameter would be read at a position six elements off.
+            // restore, or the restore fails at the first parameter whose name does not match.
             if (projector.Is3DProjector)
             {
                 WriteParameter(writer, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
@@ -267,9 +311,10 @@
         /// <summary>
         /// Expects the reader positioned on the Projector element. When its Mac attribute equals
         /// projector.MAC, it steps inside and assigns each setting in the order WriteSettings wrote
-        /// them. Every helper call consumes exactly one Parameter element, so one missing or extra
-        /// call shifts every later value onto the wrong setting. When the Mac differs, no setting
-        /// on the projector is changed.
+        /// them. Every helper call consumes exactly one Parameter element and throws XmlException
+        /// if it is not the expected one. Settings assigned before an exception are not undone
+        /// here; RestoreSettings does that. When the Mac differs, no setting on the projector is
+        /// changed.
         /// </summary>
         internal void ReadSettings(XmlTextReader reader, Projector projector)
         {
@@ -408,62 +453,58 @@
 
         /// <summary>
         /// Reads one Parameter element and returns its Value as an int. The Name attribute is
-        /// compared with the command's member name, ignoring case. On a name mismatch it returns 0
-        /// but still moves past the element. Any node other than a Parameter start element in this
-        /// position throws XmlException.
+        /// compared with the command's member name, ignoring case. A different name, or any node
+        /// other than a Parameter start element in this position, throws XmlException.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            int result = 0;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                // XmlConvert parses without regard to the system culture, so the text "-12" reads
-                // back as -12 on any locale.
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    result = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                // Parameter elements are written self-closing, so one Read moves past the whole
-                // element to the next sibling or to the parent's end tag.
-                reader.Read();
-            }
-            else
+            ExpectParameter(reader, parameter);
+            // XmlConvert parses without regard to the system culture, so the text "-12" reads
+            // back as -12 on any locale.
+            int result = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            // Parameter elements are written self-closing, so one Read moves past the whole
+            // element to the next sibling or to the parent's end tag.
+            reader.Read();
+            return result;
+        }
+
+        /// <summary>
+        /// Throws XmlException unless the reader stands on the Parameter element of the given
+        /// command. The reader stays on that element, so its attributes can be read next.
+        /// </summary>
+        private static void ExpectParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            if (!reader.IsStartElement(ELEMENT_PARAMETER))
                 throw new XmlException("Invalid Parameter element");
+
+            string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+            if (String.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+                throw new XmlException(String.Format("Expected parameter {0} but found '{1}'.", parameter, name),
+                    null, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// Follows the same steps as ReadIntParameter but converts Value with Enum.Parse into
+        /// enumType and returns it boxed. Without the ignore-case flag, Enum.Parse needs an exact
+        /// member name or numeric text.
+        /// </summary>
+        internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
+        {
+            ExpectParameter(reader, parameter);
+            object result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return result;
         }
 
         /// <summary>
-        /// Follows the same steps as ReadIntParameter but converts Value with Enum.Parse into
-        /// enumType and returns it boxed; a name mismatch returns its zero value. Without the ignore-case
-        /// flag, Enum.Parse needs an exact member name or numeric text.
-        /// </summary>
-        internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
-        {
-            object result = Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
-            return result;
-        }
-
-        /// <summary>
         /// XmlConvert.ToBoolean accepts true, false, 1 and 0, which covers the lowercase true and
-        /// false the writer emits. A name mismatch returns false.
+        /// false the writer emits. A name mismatch throws XmlException.
         /// </summary>
         internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            bool result = false;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
+            ExpectParameter(reader, parameter);
+            bool result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return result;
         }
 
@@ -474,21 +515,14 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, float[] values)
         {
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The loop bound comes from the file, not from values.Length. A Count larger
-                    // than the array throws IndexOutOfRangeException, after the earlier entries
-                    // have already been overwritten.
-                    int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int i = 0; i < count; i++)
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
-                }
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
+            ExpectParameter(reader, parameter);
+            // The loop bound comes from the file, not from values.Length. A Count larger than the
+            // array throws IndexOutOfRangeException after the earlier entries have already been
+            // overwritten; RestoreSettings then puts the old entries back.
+            int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+            for (int i = 0; i < count; i++)
+                values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
+            reader.Read();
         }
 
         /// <summary>
